The e-mail record declares a maximum length for its sender, recipient, blind copy, subject and error texts, but gives calling code no help in respecting those limits. Each caller has to repeat the numbers and cut the texts by hand, and a plain cut can leave half an address at the end of a recipient list. We want the record to be able to shorten these texts to its own limits on request, dropping whole addresses from the recipient lists, and to let callers read the limits. Records nobody asks to shorten must behave as today.

The class declares its limits only as literals inside the Column attributes: 500 for EmailFrom, EmailTo, EmailBcc and Erro, and 1000 for EmailSubject. The properties below them are plain automatic ones, so any string is accepted whatever its length. An attribute argument is awkward for calling code to read, so in practice the numbers get copied. I know of one caller that does exactly that: it passes EmailTo through a string helper with the literal 500 before saving the log entry.

That copying has two costs. If a limit is ever changed here, the copy elsewhere goes stale without any compile error. And a general string helper probably knows nothing about addresses, so it cuts at a character position. For a log whose point is to say who received a message, a last entry that stops in the middle of a mailbox name is misleading, because it can look like a real but different address.

The limits and the knowledge of which property holds a list of addresses both belong to this entity, so I put the feature here. Three public constants, TamanhoEndereco, TamanhoAssunto and TamanhoErro, carry the values 500, 1000 and 500, and the attributes refer to them. A const int is a valid attribute argument, so the declared column lengths stay exactly what they are and no stored format moves. A public method, AjustarTextos, applies them to the five properties.

I considered shortening inside the property setters and decided against it. That would change what every present assignment does, and whatever loads a row would probably go through the same setters. It would also hide the loss from a caller that still wants the full text after assigning it. An explicit method leaves existing callers with the results they get today and makes the moment of cutting obvious. I also prefer a method to extra computed properties, since the mapping layer is probably driven by properties and I do not want it to meet new ones.

For the sender, the subject and the error text a plain cut is enough. LimitarTexto returns the value untouched when it is null or already fits, and otherwise keeps the first characters up to the limit. A subject of 1040 characters stays at 1040 in the property today; after AjustarTextos it holds the first 1000. A subject of exactly 1000 is not touched, because the comparison is strictly greater than.

The recipient lists need more care, so LimitarEnderecos looks for the last separator that still leaves the text within the limit. Take twenty addresses of 24 characters each, joined by a comma and a space, which makes 518 characters. Today EmailTo simply holds all 518, and a cut at 500 would keep nineteen addresses plus the first 6 characters of the twentieth. With the new method the last usable comma is at index 492, so EmailTo becomes 492 characters with nineteen whole addresses and no trailing separator.

The loop runs up to and including the index equal to the limit. That is deliberate: a separator sitting exactly at index 500 means the first 500 characters are complete addresses, and stopping one earlier would throw away a recipient that fits. Reading that index is safe because the early return has already dealt with every text of 500 characters or fewer. I accept both the comma and the semicolon, since lists typed by people often use the latter.

A comma can also sit inside a quoted display name, such as a surname followed by a first name. Cutting there would leave an open quote and no address at all, so the loop tracks whether it is between quotes and ignores separators while it is. If no separator is usable, the first entry alone is overlong, and the method falls back to the plain cut. Losing the end of it is better than storing an empty recipient, and the comment on the method says so.

Nothing calls the new method yet, so adoption is a separate step. A caller that already trims EmailTo to 500 characters should replace that trimming rather than add the call after it: once the text fits, AjustarTextos sees nothing to do and the broken last address remains. A caller that saves only selected properties has to include the shortened ones too, which still has to be checked where the method is adopted. The header comment gains a sentence so that the feature can be found.

Tests should pin the boundaries: null and a text of exactly the limit come back unchanged, and one character more is shortened. For the lists they should cover the 518-character example giving 492, a separator exactly at index 500, a semicolon list, a quoted name containing a comma near the limit, and a single entry longer than 500. One more test should confirm that merely assigning a long text, without calling the method, still leaves it whole.

@@ -3,6 +3,7 @@
  * sending user and send date. Flags mark whether it was sent, generated automatically, failed, or
  * part of a mass send. Funcao and PrimaryKey hold an originating function code and a key string.
  * Attachments are linked through AnexoPorEmailVO by cEmailEnviado.
+ * AjustarTextos shortens the addresses, subject and error to the column lengths declared here.
  */
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
@@ -14,6 +15,15 @@
     [Table(Name = "TbOpr_Email", Description = "Email Enviado")]
     public class EmailVO : PelnoDexEntity
     {
+        /// <summary>
+        /// Declared length of each of the sender, recipient and blind copy columns.
+        /// </summary>
+        public const int TamanhoEndereco = 500;
+
+        public const int TamanhoAssunto = 1000;
+
+        public const int TamanhoErro = 500;
+
         [IncrementalKey]
         [Column(Name = "cEmailEnviado", Header = "Email Enviado", Description = "Email Enviado")]
         public double? Id { get; protected set; }
@@ -25,16 +35,16 @@
                    IsNullable = false)]
         public Cadastro.Tabelas.EmpresaVO Empresa { get; set; }
 
-        [Column(Name = "EmailFrom", Header = "Email De", Description = "Remetente E-Mail", Length = 500, IsNullable = true)]
+        [Column(Name = "EmailFrom", Header = "Email De", Description = "Remetente E-Mail", Length = TamanhoEndereco, IsNullable = true)]
         public string EmailFrom { get; set; }
 
-        [Column(Name = "EmailTo", Header = "Email Para", Description = "Destinatários E-Mail", IsNullable = true, Length = 500)]
+        [Column(Name = "EmailTo", Header = "Email Para", Description = "Destinatários E-Mail", IsNullable = true, Length = TamanhoEndereco)]
         public string EmailTo { get; set; }
 
-        [Column(Name = "EmailBcc", Header = "Email CCO", Description = "Destinatários CCO E-Mail", IsNullable = true, Length = 500)]
+        [Column(Name = "EmailBcc", Header = "Email CCO", Description = "Destinatários CCO E-Mail", IsNullable = true, Length = TamanhoEndereco)]
         public string EmailBcc { get; set; }
 
-        [Column(Name = "EmailSubject", Header = "Email Assunto", Description = "Assunto do E-Mail", Length = 1000)]
+        [Column(Name = "EmailSubject", Header = "Email Assunto", Description = "Assunto do E-Mail", Length = TamanhoAssunto)]
         public string EmailSubject { get; set; }
 
         /// <summary>
@@ -70,7 +80,7 @@
         [Column(Name = "isErroEnvio", Header = "Erro no Envio?", Description = "Erro no Envio?", Default = false)]
         public bool IsErroEnvio { get; set; }
 
-        [Column(Name = "Erro", Header = "Observação", Description = "Observação", IsNullable = true, Length = 500)]
+        [Column(Name = "Erro", Header = "Observação", Description = "Observação", IsNullable = true, Length = TamanhoErro)]
         public string Erro { get; set; }
 
         [Column(Name = "Funcao", Header = "Função Origem", Description = "Função que originou e-mail", IsNullable = true)]
@@ -86,5 +96,45 @@
         [Column(Name = "isEnvioMassa", Header = "Envio em Massa?", Description = "Envio em Massa?", Default = false)]
         public bool IsEnvioMassa { get; set; }
 
+        /// <summary>
+        /// Shortens the sender, recipients, blind copies, subject and error to their declared
+        /// column lengths. Texts that already fit are left as they are.
+        /// </summary>
+        public void AjustarTextos()
+        {
+            EmailFrom = LimitarTexto(EmailFrom, TamanhoEndereco);
+            EmailTo = LimitarEnderecos(EmailTo, TamanhoEndereco);
+            EmailBcc = LimitarEnderecos(EmailBcc, TamanhoEndereco);
+            EmailSubject = LimitarTexto(EmailSubject, TamanhoAssunto);
+            Erro = LimitarTexto(Erro, TamanhoErro);
+        }
+
+        private static string LimitarTexto(string texto, int tamanho)
+        {
+            return texto != null && texto.Length > tamanho ? texto.Substring(0, tamanho) : texto;
+        }
+
+        /// <summary>
+        /// Drops whole addresses from the end of the list. Separators inside a quoted display name
+        /// do not count. A single address that is too long is cut as plain text.
+        /// </summary>
+        private static string LimitarEnderecos(string enderecos, int tamanho)
+        {
+            if (enderecos == null || enderecos.Length <= tamanho)
+                return enderecos;
+
+            int corte = 0;
+            bool entreAspas = false;
+            for (int i = 0; i <= tamanho; i++)
+            {
+                if (enderecos[i] == '"')
+                    entreAspas = !entreAspas;
+                else if (!entreAspas && (enderecos[i] == ',' || enderecos[i] == ';'))
+                    corte = i;
+            }
+
+            return LimitarTexto(enderecos, corte > 0 ? corte : tamanho);
+        }
+
     }
 }
